The tenth level is named Scene_010 in the build list, while the other nine levels and all the comics use two digits (Scene_01, Comix_11). It should be Scene_10. The odd name survives because scene building never checks names: any name it does not recognise quietly becomes a full level. So a misspelt or out-of-range scene, such as Scene_11 or Comix_12, produces a level or a comic that the build list does not hold. Scene building should accept only names in the build list, and fail clearly on anything else.

The build list is made from Scene_MainMenu, then Enumerable.Range(1, 10) mapped through "Scene_0" + i, then the first scene, twelve comics and the ending. Plain concatenation of "0" works for 1 to 9 but gives "Scene_010" for the tenth level. The comics a few lines further down use i.ToString("00"), so Comix_00 to Comix_11 all have two digits. The level names are the one inconsistent family. The summary on Build even explains the quirk, "because the build list puts 0 before every level number", instead of treating it as a slip.

Nothing catches slips like this because Build dispatches on the string alone. It tests for the first scene, for Scene_MainMenu, for Scene_TheEnd and for the Comix_ prefix. Everything left falls into the final else and calls Level(). Any name at all that is not one of those ends up as a level with a player, a spawner, pickups and a shop: Scene_11, Scene_010 spelt some other way, or a plain typo. The Comix branch has a similar gap. It parses whatever follows the prefix, so Comix_12 builds a thirteenth comic that has no slot in the build list. Comix_ab dies with a FormatException from int.Parse, which says nothing about which scene was at fault.

I want to fix both halves together, because each hides the other. With the catch-all in place, renaming the tenth level proves nothing. Without the rename, a strict check would simply freeze the odd name in. So the build list takes "Scene_" + i.ToString("00"), matching the comics. Build then first looks the name up in buildList and throws an ArgumentException naming the scene when it is not there. After that check, the existing string dispatch is correct as it stands. The only names that reach the final else are Scene_01 to Scene_10, and the only Comix names that reach int.Parse are Comix_00 to Comix_11.

I considered rewriting the dispatch to work on the build index, with 0 for the main menu, 1 to 10 for levels, 11 for the first scene, 12 to 23 for comics and 24 for the ending. That removes the string tests, but it hard-codes positions that the list itself already defines. It would also have to change again whenever the list grows. The membership test keeps the current, readable branches and adds one line that ties Build to buildList. Any future entry in the list is covered automatically, and so is any entry that is removed. A stricter pattern check on the level name, such as a regex for two digits, would duplicate the rule that the list already encodes. Array.IndexOf needs only System, which the file already imports, and the list is a string array, so the default equality is ordinal, which is what I want.

Here is one example under the current lines. Engine.buildList holds "Scene_010" at index 10, and Build("Scene_010") goes through the final else and builds a level. Build("Scene_10") also builds a level, even though that name is not in the list. Build("Scene_11") builds a level too. Under the new lines, buildList[10] is "Scene_10" and Build("Scene_10") builds the level as before. Build("Scene_010") and Build("Scene_11") throw, with messages like "Scene 'Scene_11' is not in the build list." and scene given as the parameter name.

A second example is Build("Comix_12"). Today it parses 12, sets comix.a to 12 and comix.aColor to 1 + 12 % 2, which is 1, and builds a comic. After the change it throws before reaching the Comix branch. Build("Comix_04") still gives n = 4 and aColor = 1, as the comment on Comix says.

The other nine levels keep their names exactly: 1.ToString("00") is "01", and so on up to "09". Only index 10 changes, and the list still has twenty-five entries in the same order. So the summary on first still holds: the first scene sits at 11, the comics at 12 to 23 and Scene_TheEnd at 24. Program still loads Scenes.first by name and hands Scenes.Build to the engine as the scene builder. Both keep working, because "Scene_Start" is in the list and the signature of Build does not change.

The rename has a risk. Some script may load the tenth level by the literal name "Scene_010", or some saved progress may hold that name. The level scripts probably move between levels by build index, since the list is ordered so that the levels are 1 to 10. That still has to be checked before this goes in. If such a literal does exist, the new check helps: it now throws on that load at once, instead of the load quietly succeeding.

A null name used to fall through to scene.StartsWith and throw a NullReferenceException. Now Array.IndexOf returns -1 for null, and the ArgumentException reports an empty name in the quotes. The engine probably also checks names against Engine.buildList before it calls the builder, in which case the new check never fires in normal play. It is still the right place for it, because Build is the one function whose final branch turns unknown input into a whole scene.

Several comments become false and need mending. The summary on Build should say that names outside the build list throw, and that only Scene_01 to Scene_10 reach the level branch, instead of explaining Scene_010. The summary on buildList should say that levels and comics both use two digits. I also want a short note above the final else saying that only the ten levels are left there. The summary on Comix should say that n runs from 0 to 11, since nothing larger can reach it now.

A test should pin down that buildList[10] equals "Scene_10" and that buildList[1] is still "Scene_01". It should check that the list has twenty-five entries with "Scene_Start" at 11 and "Scene_TheEnd" at 24. It should check that Build throws ArgumentException for "Scene_010", "Scene_11", "Comix_12" and null. It should also check that building "Scene_10" still creates the FPSPlayer root tagged Player.

@@ -16,9 +16,9 @@
 	public const string first = "Scene_Start";
 
 	/// <summary>Scene_MainMenu at 0, the levels at 1 to 10, then the first scene, the comics and the
-	/// ending.</summary>
+	/// ending. Levels and comics alike take two digits, so the tenth level is Scene_10.</summary>
 	public static readonly string[] buildList = new[] { "Scene_MainMenu" }
-		.Concat(Enumerable.Range(1, 10).Select(i => "Scene_0" + i))
+		.Concat(Enumerable.Range(1, 10).Select(i => "Scene_" + i.ToString("00")))
 		.Append(first)
 		.Concat(Enumerable.Range(0, 12).Select(i => "Comix_" + i.ToString("00")))
 		.Append("Scene_TheEnd").ToArray();
@@ -26,11 +26,13 @@
 	/// <summary>
 	/// Engine.Settle calls this after unloading the old scene and before it sets running and
 	/// refreshes the roots, so the fields wired here are in place when the scripts' Awake, OnEnable
-	/// and Start run. Unmatched names build a level; the tenth level is Scene_010, because the
-	/// build list puts 0 before every level number.
+	/// and Start run. A name outside the build list throws rather than being built, so only
+	/// Scene_01 to Scene_10 reach the final branch and build a level.
 	/// </summary>
 	public static void Build (string scene)
 	{
+		if (Array.IndexOf(buildList, scene) < 0)
+			throw new ArgumentException("Scene '" + scene + "' is not in the build list.", nameof(scene));
 		if (scene == first)
 			Obj("StartLevel").AddComponent<StartLevelScript>();
 		else if (scene == "Scene_MainMenu")
@@ -39,6 +41,7 @@
 			TheEnd();
 		else if (scene.StartsWith("Comix_"))
 			Comix(int.Parse(scene.Substring(6)));
+		// Only the ten levels are left once the build list has been checked.
 		else
 			Level();
 	}
@@ -160,6 +163,7 @@
 
 	/// <summary>
 	/// Build passes the number after the six letters of "Comix_", so Comix_04 gives n = 4.
+	/// Build only gets here for names in the build list, so n runs from 0 to 11.
 	/// </summary>
 	static void Comix (int n)
 	{
